The warning form has a single-button flag, but setting it changes nothing: the method that should honour it is never called. Even if it were, it only hides the "yes" button and leaves "no" stuck in the right half, and once hidden the button never comes back when the same form instance is reused for a question. The form's default text is a "please wait" message, yet there is no way to show it without buttons. Make the form lay out correctly for a two-button question, a single-button notice and a button-less wait message, including when reused.

The form is a small 240×320 full-screen warning with a red panel, a filling label for the message and a bottom panel, panel1, holding two gradient buttons. In the designer layout btnEvet sits at (0, 0) with a width of 112 and btnHayir at (127, 0) with a width of 113, both 78 high. btnEvet_Click sets DialogResult.OK and btnHayir_Click sets DialogResult.No. There is a public TekTus field and a private ButonAyarla method that hides btnEvet when TekTus is true.

The first problem is that ButonAyarla is never invoked. frmUyari_Load and frmUyari_Activated are both wired up in InitializeComponent but have empty bodies, and nothing else in the partial class calls the method. So a caller that sets TekTus = true and then shows the form still gets two buttons.

The second problem is what ButonAyarla would do if it ran. It only sets btnEvet.Visible to false. btnHayir keeps its designer location of 127, so the single remaining button occupies the right half and 127 pixels of the bottom strip on the left are plain red. On a small touch screen this looks broken and halves the touch target for the only action available.

The third problem is reuse. The library creates one instance, probably held for the life of the program, and shows it repeatedly. Because ButonAyarla only ever hides and never shows, a single-button notice followed by a normal question would leave btnEvet invisible for the question. Any layout logic has to set both buttons to a definite state every time, not just toggle one.

The fourth gap is that the label's designer text reads as a "processing, please wait" message, which clearly suggests the form is also meant as a busy indicator, yet there is no way to show it without the buttons. A wait message with "yes"/"no" under it invites taps that make no sense while work is running.

So I want three states: a question with both buttons, a single-button notice, and a wait mode with no button strip at all. TekTus stays as the public field it is, since callers may already set it, and I add a public BeklemeModu flag for wait mode. ButonAyarla becomes the one place that computes the layout from these two flags. When BeklemeModu is true it hides panel1; because lblSorUyar is docked Fill inside pnlSor, the message then takes the whole screen without any further work. When it is false it shows panel1 and sizes the buttons from panel1's client size.

For the two-button case I compute the left width as (width − gap) / 2 with a gap of 15, which is the gap the designer uses. With the panel at 240 this gives 225 / 2 = 112 for btnEvet at x 0, and btnHayir at 112 + 15 = 127 with width 240 − 112 − 15 = 113. Those are exactly the designer values, so the ordinary question looks the same as today. For the single-button case btnEvet is hidden and btnHayir is placed at (0, 0) with the full 240 × 78 of the strip. Computing from ClientSize rather than hard-coding 240 also keeps things right if the DPI auto-scaling changes the panel width.

I considered keeping btnEvet as the single button instead, since OK is the more natural result for an acknowledgement. But existing TekTus callers, if any relied on the hide behaviour, expect the remaining button to be btnHayir and to get DialogResult.No back, so I keep btnHayir and leave both click handlers untouched. Callers see the same results as before; only the geometry changes.

Where to call ButonAyarla matters. Load fires once per instance, which is not enough for a reused form, so I call it from both frmUyari_Load and frmUyari_Activated. Activated runs every time the form comes to the front, so a caller that simply sets TekTus and calls ShowDialog, as it would today, now gets the right layout. One thing still to check is whether some caller hides btnEvet by hand instead of using TekTus; with layout applied on activation, such a hand-set visibility would be overridden, and that caller would probably need to switch to the flag.

For convenience I add two entry points that set the state and the message together. Goster takes a message and a single-button flag, clears wait mode, applies the layout and returns the ShowDialog result. BeklemeGoster takes a message, sets wait mode, shows the form modelessly and refreshes it so the text is painted before the caller starts blocking work. BeklemeGuncelle changes the text of an already visible wait screen and refreshes, and BeklemeKapat hides the form only if it is in wait mode, so it cannot accidentally hide a question.

An edge case is calling Goster while the wait screen is still up. ShowDialog on a form that is already visible throws, so Goster hides the form first when Visible is true. Another is leaving wait mode: Goster resets BeklemeModu to false before laying out, so panel1 reappears for the question, and BeklemeKapat also clears the flag, so a later plain ShowDialog by an older caller does not come up without buttons.

Worked through: with TekTus true on the current code and a plain ShowDialog, nothing runs, both buttons show at 0 and 127. With the new code Activated runs ButonAyarla, btnEvet is hidden and btnHayir spans 0 to 240. Then, on the same instance with TekTus false, today btnEvet would stay hidden had the method ever run; now it is made visible again at (0, 0) with width 112 and btnHayir returns to 127 with width 113.

A test should pin down the three layouts on a 240-wide panel: both buttons with widths 112 and 113 and a 15-pixel gap, one full-width btnHayir returning No, and panel1 hidden in wait mode. It should also cover the sequence wait, then question, then single-button on one instance, checking visibility after each step, and that Goster while the wait screen is visible does not throw.

@@ -7,7 +7,13 @@
     partial class frmUyari
     {
         public bool TekTus;
-     
+
+        /// <summary>
+        /// Butonsuz "lütfen bekleyiniz" görünümü.
+        /// </summary>
+        public bool BeklemeModu;
+
+        private const int ButonAraligi = 15;
  
         public lorvilioLib SrvLib;
         
@@ -25,15 +31,37 @@
 
         private void ButonAyarla()
         {
+            panel1.Visible = !BeklemeModu;
+            if (BeklemeModu)
+            {
+                return;
+            }
+
+            int genislik = panel1.ClientSize.Width;
+            int yukseklik = panel1.ClientSize.Height;
+
             if (TekTus)
             {
                 btnEvet.Visible = false;
-                
+                btnHayir.Visible = true;
+                btnHayir.Location = new Point(0, 0);
+                btnHayir.Size = new Size(genislik, yukseklik);
+            }
+            else
+            {
+                int solGenislik = (genislik - ButonAraligi) / 2;
+                btnEvet.Visible = true;
+                btnHayir.Visible = true;
+                btnEvet.Location = new Point(0, 0);
+                btnEvet.Size = new Size(solGenislik, yukseklik);
+                btnHayir.Location = new Point(solGenislik + ButonAraligi, 0);
+                btnHayir.Size = new Size(genislik - solGenislik - ButonAraligi, yukseklik);
             }
         }
 
         private void frmUyari_Load(object sender, System.EventArgs e)
         {
+            ButonAyarla();
         }
 
         public frmUyari()
@@ -41,9 +69,60 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Mesajı soru (iki buton) ya da bilgi (tek buton) olarak gösterir.
+        /// </summary>
+        public DialogResult Goster(string mesaj, bool tekTus)
+        {
+            if (Visible)
+            {
+                Hide();
+            }
+            BeklemeModu = false;
+            TekTus = tekTus;
+            lblSorUyar.Text = mesaj;
+            ButonAyarla();
+            return ShowDialog();
+        }
+
 
         private void frmUyari_Activated(object sender, System.EventArgs e)
         {
+            ButonAyarla();
+        }
+
+        /// <summary>
+        /// Mesajı butonsuz bekleme ekranı olarak gösterir.
+        /// </summary>
+        public void BeklemeGoster(string mesaj)
+        {
+            BeklemeModu = true;
+            TekTus = false;
+            lblSorUyar.Text = mesaj;
+            ButonAyarla();
+            Show();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Açık bekleme ekranının mesajını değiştirir.
+        /// </summary>
+        public void BeklemeGuncelle(string mesaj)
+        {
+            lblSorUyar.Text = mesaj;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Bekleme ekranını kapatır; soru ekranına dokunmaz.
+        /// </summary>
+        public void BeklemeKapat()
+        {
+            if (BeklemeModu)
+            {
+                BeklemeModu = false;
+                Hide();
+            }
         }
 
         #region Windows Form Designer generated code
